The ranking result gives leaderboards for all time, this week and today, but the caller's own best, rank and play count exist for all time only. A branch outside the top rows of the weekly or daily board cannot learn where it stands there. Give callers the same standing for this week and today, using the boards' own window boundaries. A branch with no play in a window should have no standing for it. Existing code that uses the result must keep working, the all-time figures must not change, and a later failure must keep standings already read.

RankingAsync fills three lists, all, week and today, but only one Mine. The command that produces it filters on game and branch_id and never on played_at, so Best, Wave, Rank and Plays always describe the branch's whole history. The week and today conditions exist only as literals passed to Load, and nothing applies them to the caller's own figures. The Ranking record mirrors this: three lists and a single Me.

The caller cannot fill the gap alone. GameForm asks for the top 50 per game, so a branch placed 61st this week is missing from Week, and its weekly rank cannot be worked out from the rows it receives. Even a branch that is on the list has no weekly play count, because a Row carries a score, a wave and a time but not how many plays lie behind them. The answer has to come from the database, next to the all-time one.

I turn the existing block into a local function, LoadMine, that takes the same kind of where fragment Load already takes. The fragment has to go into all four score selects: the best and count, the wave of the best play, the grouped bests of every branch, and the subquery those bests are compared with. Missing one would mix windows. If the grouped bests stayed all-time while the subquery became weekly, old high scores from other branches would push the weekly rank down. The two conditions become local constants, thisWeek and thisDay, so a list and its matching standing cannot drift apart in how they define the window. The fragments are fixed text from this method, and game and branch still travel as parameters.

Take a branch with a 900 from last month at wave 12 and a 300 from Tuesday at wave 5, while one other branch has a single 500 from this week. Asked on Wednesday, the present lines give Me with best 900, wave 12, rank 1 and 2 plays, and nothing more. With the new lines Me is identical, the weekly standing is best 300, wave 5, rank 2 and 1 play, and today's is null because the branch has not played on Wednesday.

For the result type I considered two more positional parameters on Ranking, but that would change its constructor and its deconstruction for any code that relies on them. Init-only properties, MeWeek and MeToday, in the record body leave the four positional members as they are, and a caller that reads only Me notices nothing. Putting all three standings in a list would be more uniform, but it would break every reader of Me. GameForm probably needs its own follow-up before the new figures appear on screen.

Empty cases follow the rule already there: plays of zero means no Mine. Per window, that gives null for a quiet day or week rather than a best of 0 with a misleading rank. Ties keep sharing a rank, since the comparison is still strictly greater. A blank branchId still runs none of these queries and leaves all three standings null.

Failure needs some care, because the catch blocks swallow errors and the method returns what it has. I read Me first, then the week, then today, and assign each as it arrives. If the weekly query times out, the all-time standing is still returned and only the later two are null, so the doc comment that speaks of Me alone has to be reworded. TableMissing is still cleared only after everything has succeeded. The cost is two more commands on the open connection for a caller with a branch, each with the same 10 second limit, which I accept for figures shown beside the boards.

A test against a real database should pin the example above, including that Me is the same as before. It should also check that an old high score from another branch does not affect the weekly rank, that a play at Monday 00:00 counts for the week while one just before it does not, and that a branch ranked below top still gets its weekly rank. A blank branchId should give three nulls.

@@ -78,18 +78,28 @@
     /// <summary>상위 N 랭킹 + 지점별 최고점(전체/주간/금일) + 내 최고(and 순위/플레이 수)</summary>
     public sealed record Row(string Id, string Name, int Score, int Wave, DateTime At);
     public sealed record Mine(int Best, int Wave, int Rank, int Plays);
-    public sealed record Ranking(List<Row> All, List<Row> Week, List<Row> Today, Mine? Me);
+    public sealed record Ranking(List<Row> All, List<Row> Week, List<Row> Today, Mine? Me)
+    {
+        /// <summary>
+        /// The branch's standing among this week's plays only; null when it has none this week.
+        /// </summary>
+        public Mine? MeWeek { get; init; }
+
+        /// <summary>The same for today's plays; null when the branch has not played today.</summary>
+        public Mine? MeToday { get; init; }
+    }
 
     /// <summary>
     /// Lists filled before a failure are still returned, so on error the caller gets whatever was
-    /// already read, with Me left null.
+    /// already read. Me, MeWeek and MeToday are read after the lists, in that order; those not yet
+    /// read when the failure occurs are left null.
     /// </summary>
     public async Task<Ranking> RankingAsync(string game, string branchId, int top = 50)
     {
         var all = new List<Row>();
         var week = new List<Row>();
         var today = new List<Row>();
-        Mine? me = null;
+        Mine? me = null, meWeek = null, meToday = null;
         try
         {
             using var conn = new SqlConnection(_cs);
@@ -118,19 +128,22 @@
             // SQL Server day 0 falls on a Monday, so the day count modulo 7 is the number of days
             // since Monday; on a Wednesday it is 2, which puts the cutoff at Monday 00:00 of the
             // current week.
-            await Load(week, "AND played_at >= DATEADD(day, -(DATEDIFF(day, 0, GETDATE()) % 7), CAST(GETDATE() AS date))");  // 이번 주(월요일 시작)
-            await Load(today, "AND played_at >= CAST(GETDATE() AS date)");
+            const string thisWeek = "AND played_at >= DATEADD(day, -(DATEDIFF(day, 0, GETDATE()) % 7), CAST(GETDATE() AS date))";  // 이번 주(월요일 시작)
+            const string thisDay = "AND played_at >= CAST(GETDATE() AS date)";
+            await Load(week, thisWeek);
+            await Load(today, thisDay);
 
-            // 내 지점 best + 전체 순위 + 플레이 수
-            if (!string.IsNullOrWhiteSpace(branchId))
+            // 내 지점 best + 순위 + 플레이 수 (기간별)
+            async Task<Mine?> LoadMine(string where)
             {
                 // Returns three result sets, read in order: best score and play count, the wave of
-                // that best play, and how many branches have a best above this branch's best.
+                // that best play, and how many branches have a best above this branch's best. Every
+                // select carries the same window, so the rank compares plays of that window only.
                 using var cmd = new SqlCommand(
-                    "SELECT ISNULL(MAX(score),0), COUNT(*) FROM dalvavel_game_score WHERE game=@g AND branch_id=@b;" +
-                    "SELECT TOP 1 wave FROM dalvavel_game_score WHERE game=@g AND branch_id=@b ORDER BY score DESC, played_at ASC;" +
-                    "SELECT COUNT(*) FROM (SELECT branch_id, MAX(score) s FROM dalvavel_game_score WHERE game=@g GROUP BY branch_id) x " +
-                    "WHERE x.s > (SELECT ISNULL(MAX(score),0) FROM dalvavel_game_score WHERE game=@g AND branch_id=@b)", conn) { CommandTimeout = 10 };
+                    $"SELECT ISNULL(MAX(score),0), COUNT(*) FROM dalvavel_game_score WHERE game=@g AND branch_id=@b {where};" +
+                    $"SELECT TOP 1 wave FROM dalvavel_game_score WHERE game=@g AND branch_id=@b {where} ORDER BY score DESC, played_at ASC;" +
+                    $"SELECT COUNT(*) FROM (SELECT branch_id, MAX(score) s FROM dalvavel_game_score WHERE game=@g {where} GROUP BY branch_id) x " +
+                    $"WHERE x.s > (SELECT ISNULL(MAX(score),0) FROM dalvavel_game_score WHERE game=@g AND branch_id=@b {where})", conn) { CommandTimeout = 10 };
                 cmd.Parameters.AddWithValue("@g", game);
                 cmd.Parameters.AddWithValue("@b", branchId);
                 using var r = await cmd.ExecuteReaderAsync();
@@ -144,13 +157,19 @@
                 if (await r.ReadAsync()) higher = r.GetInt32(0);
                 // Rank is the number of strictly higher branches plus one, so ties share a rank:
                 // bests of 900, 800 and 800 give this 800 branch higher=1 and rank 2. A branch
-                // with no plays gets no Mine.
-                if (plays > 0) me = new Mine(best, wave, higher + 1, plays);
+                // with no plays in the window gets no Mine.
+                return plays > 0 ? new Mine(best, wave, higher + 1, plays) : null;
+            }
+            if (!string.IsNullOrWhiteSpace(branchId))
+            {
+                me = await LoadMine("");
+                meWeek = await LoadMine(thisWeek);
+                meToday = await LoadMine(thisDay);
             }
             TableMissing = false;
         }
         catch (SqlException ex) when (ex.Number == 208) { TableMissing = true; }
         catch { /* 조회 실패 — 빈 목록 */ }
-        return new Ranking(all, week, today, me);
+        return new Ranking(all, week, today, me) { MeWeek = meWeek, MeToday = meToday };
     }
 }
